Documents opened through Goster and ResSrc can only be displayed. Nothing tells the browser what a file is called, so a user who saves a contract scan or vehicle photo gets a name taken from the URL, and everything is labelled as a PDF or a JPG whatever it really is. Let callers add `indir=true` to either address to receive the document as a download, under its stored file name (Turkish letters included) and with a content type that fits its extension. Requests without `indir` must behave exactly as they do today.

Goster and ResSrc both take only an id and d, and both deliver for viewing. Goster sets the content type to Application/pdf and writes the file into the response. For an image it prepares a view that points at ResSrc, and ResSrc returns the picture as image/jpg. Neither path gives the browser a file name, although tmp.dosyaAdi is at hand, because it is used to build the path that gets read.

That is fine on screen and awkward for anyone who wants to keep the file. Take id 5 and d 2 with a stored name of plan.docx. Goster sends it as Application/pdf without any name, so the browser tries to show a Word file as a PDF, and a save most likely proposes something built from the last URL segment, which is 5. A photo stored as foto.png leaves ResSrc labelled image/jpg, again without its name.

I want an option on the existing addresses and not a third action. A separate download action would need the same lookup, the same read-right check and the same folder handling a third time, and the three would drift apart. An optional bool that defaults to false keeps every existing URL valid: a request that does not carry indir binds to false and follows the present branches. Source code that calls either method with two integers also keeps compiling.

For images, Goster should not learn to read picture files. The comment above the branch already says that images are not streamed there and that the second request repeats the lookup and the permission check. So with indir set, Goster redirects to ResSrc with the same id and d plus indir = true, and ResSrc does the delivery. A caller can then use one Goster link for any document without knowing first whether it is an image.

In ResSrc the change is small, because the File helper has an overload that takes a download name. When that name is null or empty the framework writes no Content-Disposition header, so I can pass null for viewing and keep one call per branch. With foto.png and no indir, the arguments are image/jpg and null, which sends what is sent now. With indir=true they become image/png and foto.png. The drive test and the credential scope stay around the same two calls.

Goster writes to Response itself, so there I have to build the header. Returning File with the bytes, as ResSrc does for network paths, would avoid that, but it would pull each whole document into memory, and scanned contracts can be much larger than a photo. Keeping Response.WriteFile leaves the delivery the same in both modes and only changes what the response says about the file.

The header value needs care because stored names may well contain Turkish letters or spaces. I give two forms: a plain filename in which anything outside printable ASCII, and also quotes, backslashes and percent signs, becomes an underscore, and a filename* form holding the UTF-8 percent-encoded name. For "ruhsat ş.pdf" that yields filename="ruhsat _.pdf" and filename*=UTF-8''ruhsat%20%C5%9F.pdf. Current browsers prefer the second form, and an old client still gets a usable name with the right extension.

The order in Goster matters as well. WriteFile opens the file and throws if it is missing. If the attachment header were already set by then, the error page could reach the user as a broken download called plan.docx. So I set the download type and the header after WriteFile and before Response.End. Output is buffered by default, so the headers have not gone out at that point; a setting that turns buffering off would break this, and I would check that the site has none.

For the content type I use MimeMapping.GetMimeMapping from System.Web, which goes by extension and falls back to application/octet-stream for one it does not know. It needs .NET 4.5, which the project probably targets already, but that still has to be confirmed. I apply it only to downloads. Correcting the type for viewing too is tempting, but it would change how existing pages behave, and the request is explicit that they must not move. The comment about the PDF type therefore has to say that it concerns viewing.

A test should pin down both modes. Without indir, ResSrc returns a file result with image/jpg and an empty download name, and Goster still renders its view for an image. With indir=true, ResSrc carries the stored name and the mapped type, and Goster answers an image with a redirect to ResSrc that keeps id, d and indir. For other documents, the header is worth checking with a plain name, one with a space and a Turkish letter, and one with a percent sign. Any page that wants to offer the download still needs a link with indir=true.

@@ -2,7 +2,8 @@
  * Serves vehicle-related documents for signed-in users. Index lists the active vehicles linked to
  * the user's account card. Goster and ResSrc both look up a document by id and d, check the user's
  * read right, and then deliver the file. PDFs are streamed straight from Goster. For images,
- * Goster renders a view that points at ResSrc, which returns the bytes. Network folders are opened
+ * Goster renders a view that points at ResSrc, which returns the bytes. With indir=true both
+ * actions send the document as a download under its stored file name. Network folders are opened
  * with stored credentials, while paths under C:\ are read directly. The Details, Create, Edit and
  * Delete actions only return a view or redirect to Index.
  */
@@ -181,9 +182,14 @@
         /// <summary>
         /// Goster is gated by the same Index access entry as the list page.
         /// </summary>
+        /// <param name="id">First key of the document lookup.</param>
+        /// <param name="d">Second key of the document lookup.</param>
+        /// <param name="indir">
+        /// When true, the document is sent as a download instead of being displayed.
+        /// </param>
         [WebMethod]
         [ActionAccess(Modul = "dokuman", Class = "SozlAracDok", Method = "Index")]
-        public ActionResult Goster(int id,int d)
+        public ActionResult Goster(int id, int d, bool indir = false)
         {
             using (NpgsqlConnection pgConn = WebUtils.GenBase.myDBUtils.YeniBaglantiAl())
             {
@@ -202,6 +208,11 @@
                     // the same id and d, and that second request repeats the lookup and the
                     // permission check.
                     if (tmp.ResimMi) {
+                        // A download needs no page around the image, so ResSrc answers it directly.
+                        if (indir)
+                        {
+                            return RedirectToAction("ResSrc", new { id = id, d = d, indir = true });
+                        }
                         ViewBag.id = id;
                         ViewBag.d = d;
                         string uri2 = string.Format("~/Dokuman/SozlAracDok/ResSrc/{0}?d={1}", ViewBag.id, ViewBag.d);
@@ -216,10 +227,17 @@
                         if (unc.NetUseWithCredentials(tmp.dizin, Ayarlar.NetworkCredentials.User, Ayarlar.NetworkCredentials.Domain, Ayarlar.NetworkCredentials.Password))
                         {
                             Response.ContentType = "Application/pdf";
-                            // The file is sent with a PDF content type whatever its extension.
-                            // Response.End ends the request, so a successful write does not reach
-                            // return null.
+                            // For viewing, the file is sent with a PDF content type whatever its
+                            // extension. Response.End ends the request, so a successful write does
+                            // not reach return null.
                             Response.WriteFile(tmp.dizin + "\\" + tmp.dosyaAdi);
+                            if (indir)
+                            {
+                                // Set only after WriteFile has opened the file, so that a missing
+                                // file does not turn the error page into a download.
+                                Response.ContentType = MimeMapping.GetMimeMapping(tmp.dosyaAdi);
+                                Response.AddHeader("Content-Disposition", IndirmeBasligi(tmp.dosyaAdi));
+                            }
                             Response.End();
 
                         }
@@ -232,9 +250,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value that makes the browser save a file as dosyaAdi.
+        /// </summary>
+        private static string IndirmeBasligi(string dosyaAdi)
+        {
+            // filename* carries the exact name in UTF-8. The plain filename is for old clients, with
+            // every character that is unsafe there replaced by an underscore.
+            string sadeAd = new string(dosyaAdi
+                .Select(c => (c < ' ' || c > '~' || c == '"' || c == '\\' || c == '%') ? '_' : c)
+                .ToArray());
+            return "attachment; filename=\"" + sadeAd + "\"; filename*=UTF-8''" + Uri.EscapeDataString(dosyaAdi);
+        }
+
+        // With indir=true the image is sent as a download instead of being displayed.
         [HttpGet]
         [ActionAccess(Modul = "dokuman", Class = "SozlAracDok", Method = "Index")]
-        public ActionResult ResSrc(int id, int d)
+        public ActionResult ResSrc(int id, int d, bool indir = false)
         {
             // Bilgi and Hata carry progress and error text to the ResSrcErr view.
             ViewBag.Bilgi = "ResSrc Başladı";
@@ -262,12 +295,16 @@
                         {
                             try
                             {
+                                // With a null download name, File sends no Content-Disposition
+                                // header and the image is displayed in place.
+                                string indirmeAdi = indir ? tmp.dosyaAdi : null;
+                                string icerikTipi = indir ? MimeMapping.GetMimeMapping(tmp.dosyaAdi) : "image/jpg";
                                 // ToUpper makes the drive test case-insensitive. Local C:\ paths
                                 // are handed to File by path with no credential scope. Any other
                                 // path is read fully into memory first.
                                 if (tmp.dizin.ToUpper().StartsWith("C:\\"))
                                 {
-                                    return File(tmp.dizin + "\\" + tmp.dosyaAdi, "image/jpg");
+                                    return File(tmp.dizin + "\\" + tmp.dosyaAdi, icerikTipi, indirmeAdi);
                                 }
                                 else
                                 {
@@ -275,7 +312,7 @@
                                     // so the file is read while the credential scope is open.
                                     using (DalneVio.Code.Dokuman.DokHelper.DokUserCredentials(tmp.dizin, pgConn))
                                     {
-                                        return File(System.IO.File.ReadAllBytes(tmp.dizin + "\\" + tmp.dosyaAdi), "image/jpg");
+                                        return File(System.IO.File.ReadAllBytes(tmp.dizin + "\\" + tmp.dosyaAdi), icerikTipi, indirmeAdi);
                                     }
                                 }
 
